Shift control closes an employee's personal session as soon as their clock passes ТаймерНеактивности minutes. Nothing tells the employee beforehand. The first they learn of it is the closure message, and by then the session is already gone. Someone who is at work but simply has not touched the fingerprint reader loses the session with no chance to confirm.

Each employee should get one warning per clock, a couple of minutes before the closing, telling them to confirm attendance by fingerprint. A fresh confirmation withdraws that warning, so the next clock can warn again. Closing itself must behave as today.

Today each controlled employee's clock is only a start time. `Часы` maps a user id to a `DateTime`. `Проверить` compares `(DateTime.Now - started).TotalMinutes` with `Plugin.Params.ТаймерНеактивности` and does nothing until that comparison becomes true. At that point it calls `ClosePersonalSession`, drops the clock and reports the closure through `Plugin.Log_Mess_Warn`. So the only notice the employee ever gets is the one that says the session is closed. The whole point of the control is to make people confirm attendance, and it never asks them to. It only punishes them afterwards.

I want one warning per clock. It should fire when the time left drops to a small fixed lead, and it should say how many minutes remain and that a fingerprint confirms attendance. A single boolean per user would not be enough on its own, because it has to reset whenever the clock restarts. The clock restarts in two places: `УстановитьПользователяРазблокированногоПоОтпечатку` and `ОбновитьАктивностьТекущегоПользователя`. If I kept a separate `HashSet` of warned ids next to the dictionary of start times, every restart site would have to remember to clear it. The closure path and the cleanup loop for vanished sessions would also have to remember to remove entries. Sooner or later one of those places would forget.

Instead, the clock itself becomes a small private class, `Отсчёт`. It holds `Начало` and `Предупреждён` and has a `Перезапустить` method that sets the start to now and clears the flag. `Часы` becomes a `Dictionary<Guid, Отсчёт>`. The class is nested and private, and so is the dictionary, so nothing outside the type can depend on the shape change. The two public entry points keep their signatures. Now both restart sites call `Перезапустить`. They use `TryGetValue` instead of `ContainsKey` plus the indexer, because they change the object they already hold. The cleanup loop over `Часы.Keys` and the `Часы.Remove` after a closure work on keys only, so they stay as they are, and removing an entry removes its warning state with it.

The lead is a private constant, `ПредупреждатьЗаМинут`, set to 2 minutes. I am not adding a setting to `Plugin.Params`. That would touch the stored settings format, and one fixed lead is enough to solve the problem. The timer already ticks every minute, so a 2-minute lead means at least one tick lands inside the warning window for any ТаймерНеактивности larger than that. Screen changes also call `Проверить`, so the warning can come earlier than the tick.

The check keeps its order. A brand-new clock is still created and skipped on the first sighting. Next, elapsed minutes are computed once and compared with the limit using the same strict `>` as before. If the limit is passed, the session is closed with exactly the same call, the same removal and the same message text as today. Only when it is not closed does the warning branch run. It runs if the clock has not warned yet and `limit - elapsed <= ПредупреждатьЗаМинут`. Then it announces and sets `Предупреждён`. Checking the closure first matters when a long gap between checks jumps straight past both thresholds. In that case the session closes without a pointless warning that it is about to close.

The message goes through `Plugin.Log_Mess_Warn` with a Russian and an English text, the same channel and the same pair form the closure notice already uses. It is probably the plugin's way of putting something in front of the cashier as well as into the log. I put the message in a small private helper after `Проверить` so the loop stays readable. The helper rounds the remaining minutes up with `Math.Ceiling` and clamps the result to at least 1. Without the clamp, a remainder of, say, 0.0 minutes would read "0 мин.", which would contradict the session still being open.

Take an example with ТаймерНеактивности at 15 and a clock first seen at 10:00:00. Under the present lines, the ticks at 10:13:10 and 10:14:10 do nothing. At 10:15:10 elapsed is 15.17, which is more than 15, and the session closes. The employee sees only "Смена … ЗАКРЫТА". Under the new lines, the 10:13:10 tick finds elapsed 13.17 and 1.83 minutes left. That is at most 2 and the clock has not warned, so the employee is told the session closes in 2 minutes and the flag is set. The 10:14:10 tick finds 0.83 minutes left but the flag is already set, so it stays silent. At 10:15:10 the session closes exactly as before.

Now suppose the employee logs in by fingerprint at 10:14:00 after that warning. The restart sets `Начало` to 10:14:00 and clears `Предупреждён`. The next warning comes when about 13 minutes of the new clock have passed, and the closure only after more than 15. A screen change made by the same user after that login restarts the clock through the same method, so it also withdraws the warning.

Small limits need a look. With ТаймерНеактивности at 1, the clock starts on one tick. On the next tick elapsed is about 1.0. If that is still not above 1, the remainder is close to zero, the warning fires and, thanks to the clamp, says 1 minute. The closure follows on the next check. With a limit at or below the lead, every clock that is not closed on its first real check warns on it. That is acceptable, because with such a short limit the whole clock is effectively the warning window.

Threading stays as it is. Everything happens under `Sync`, as the closure message already does, so the flag cannot race between the timer thread and a screen-change call. `Остановить` still clears `Часы`, which now discards the warning flags together with the start times, so a restart of the control begins with fresh, unwarned clocks.

The class summary describes what the clock does. I extend it to mention the single warning per clock. I also amend the summary of the fingerprint-login method to say that a given warning is withdrawn. Nothing else in the comments becomes false. The comment on the cleanup loop still holds, because a reopened session gets a new `Отсчёт` with its flag cleared.

A test should pin down several things. One warning is given once the remaining time is at most the lead, and never twice for the same clock. A fingerprint login or a qualifying screen change after a warning allows a new warning later. When elapsed passes the limit, the session is closed without a warning in that same check. The closure message and the timing of closure are identical to today's for the same start time. The rounded minute count in the warning is never below 1.

@@ -12,14 +12,43 @@
     /// open must confirm attendance by fingerprint every ТаймерНеактивности minutes, or the session
     /// is closed. Each such employee has a clock: it starts when the control first sees the open
     /// session, restarts at each fingerprint login of theirs and, while they are the current user
-    /// after such a login, at each screen change.
+    /// after such a login, at each screen change. Once per clock, when no more than
+    /// ПредупреждатьЗаМинут minutes are left, the employee is warned that the session is about to
+    /// be closed.
     /// </summary>
     public static class КонтрольЛичныхСмен
     {
+        /// <summary>
+        /// How many minutes before the closing the warning is given.
+        /// </summary>
+        private const double ПредупреждатьЗаМинут = 2;
+
         private static readonly object Sync = new object();
-        private static readonly Dictionary<Guid, DateTime> Часы = new Dictionary<Guid, DateTime>();
+        private static readonly Dictionary<Guid, Отсчёт> Часы = new Dictionary<Guid, Отсчёт>();
         private static Timer Таймер;
         private static Guid РазблокированПоОтпечатку = Guid.Empty;
+
+        /// <summary>
+        /// The clock of one employee.
+        /// </summary>
+        private sealed class Отсчёт
+        {
+            public DateTime Начало = DateTime.Now;
+
+            /// <summary>
+            /// Whether the warning of this clock was already given.
+            /// </summary>
+            public bool Предупреждён;
+
+            /// <summary>
+            /// Starts the clock anew; a new warning will be given for it.
+            /// </summary>
+            public void Перезапустить()
+            {
+                Начало = DateTime.Now;
+                Предупреждён = false;
+            }
+        }
 
         /// <summary>
         /// Checks every minute until Остановить.
@@ -45,17 +74,17 @@
         }
 
         /// <summary>
-        /// A fingerprint login of this employee: their clock restarts, and screen changes while they
-        /// are the current user count as activity.
+        /// A fingerprint login of this employee: their clock restarts, withdrawing a warning already
+        /// given, and screen changes while they are the current user count as activity.
         /// </summary>
         public static void УстановитьПользователяРазблокированногоПоОтпечатку(Guid userId)
         {
             lock (Sync)
             {
                 РазблокированПоОтпечатку = userId;
-                if (Часы.ContainsKey(userId))
+                if (Часы.TryGetValue(userId, out Отсчёт отсчёт))
                 {
-                    Часы[userId] = DateTime.Now;
+                    отсчёт.Перезапустить();
                 }
             }
         }
@@ -87,9 +116,9 @@
                 {
                     РазблокированПоОтпечатку = Guid.Empty;
                 }
-                else if (Часы.ContainsKey(current.Id))
+                else if (Часы.TryGetValue(current.Id, out Отсчёт отсчёт))
                 {
-                    Часы[current.Id] = DateTime.Now;
+                    отсчёт.Перезапустить();
                 }
             }
             Проверить();
@@ -121,19 +150,26 @@
 
                     foreach (IUser user in controlled)
                     {
-                        if (!Часы.TryGetValue(user.Id, out DateTime started))
+                        if (!Часы.TryGetValue(user.Id, out Отсчёт отсчёт))
                         {
-                            Часы[user.Id] = DateTime.Now;
+                            Часы[user.Id] = new Отсчёт();
                             continue;
                         }
 
-                        if ((DateTime.Now - started).TotalMinutes > Plugin.Params.ТаймерНеактивности)
+                        double limit = Plugin.Params.ТаймерНеактивности;
+                        double elapsed = (DateTime.Now - отсчёт.Начало).TotalMinutes;
+                        if (elapsed > limit)
                         {
                             operations.ClosePersonalSession(operations.GetCredentials(), user);
                             Часы.Remove(user.Id);
                             Plugin.Log_Mess_Warn(
                                 $"Смена {user.Name} ЗАКРЫТА: явка не подтверждена за {Plugin.Params.ТаймерНеактивности} минут",
                                 $"Session {user.Name} CLOSED: attendance not confirmed within {Plugin.Params.ТаймерНеактивности} minutes");
+                        }
+                        else if (!отсчёт.Предупреждён && limit - elapsed <= ПредупреждатьЗаМинут)
+                        {
+                            Предупредить(user, limit - elapsed);
+                            отсчёт.Предупреждён = true;
                         }
                     }
                 }
@@ -143,5 +179,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells that the session of the employee is closed in about <paramref name="осталось"/>
+        /// minutes unless attendance is confirmed by fingerprint.
+        /// </summary>
+        private static void Предупредить(IUser user, double осталось)
+        {
+            int минут = Math.Max(1, (int)Math.Ceiling(осталось));
+            Plugin.Log_Mess_Warn(
+                $"Смена {user.Name} будет ЗАКРЫТА через {минут} мин.: подтвердите явку отпечатком",
+                $"Session {user.Name} will be CLOSED in {минут} min: confirm attendance by fingerprint");
+        }
     }
 }
